Fetching contact points by id and cancelling recall processes both write every id into a single address. With a long selection that address can outgrow what a server or proxy accepts, and the whole call then ends in null.

Both calls should work for id lists of any length, while short lists behave exactly as they do now. A read must still be all or nothing: null if any part of it fails. A cancellation that fails part way should return the ids already confirmed, with null kept for a failure where nothing was confirmed.

Two methods here turn an int array straight into query text. GetRecallContactPointsAsync joins one "ids=" pair per element and hands the result to GET. CancelProcessesAsync joins one "processIds=" pair per element and places it after a question mark in the address given to DELETE. Neither limits how many elements there are, so the length of the address grows with the selection and has no upper bound.

Servers and proxies commonly cap the length of an address or its query string, often at a few thousand characters. I don't know which limit applies to this particular API, and that still has to be checked. The shape of the failure is clear from the code, though: if the client throws on a rejected request, which it probably does, the catch in CancelProcessesAsync logs the error and returns null. The caller sees a failed cancellation and has no hint that a smaller selection would have gone through.

Take a cancellation of the 120 ids from 1001 to 1120. Today each pair with its separator takes 16 characters, so the query is 1919 characters long in one DELETE. With at most 50 ids per request, the same call becomes three requests carrying 50, 50 and 20 ids, with queries of 799, 799 and 319 characters. If the server confirms everything, the caller gets one array with all 120 ids, just as a single successful request would give.

I choose 50 because it leaves room even for the worst ordinary case. A ten-digit id with the longer key name and a separator takes 22 characters, so a full request stays around 1100. That is comfortably below the usual caps, and it still keeps the number of round trips low. Selections of up to 50 ids, probably the normal case, still cost exactly one request.

The other route would be to send the ids in a request body. That needs the server to accept a different call, and I have no ground for assuming it does. Repeating the existing calls with fewer ids keeps the same addresses, the same keys and the same response format. I also don't want the limit as a constructor argument: the service is registered by type in an IoC container and built elsewhere with its three dependencies, so an extra integer there would only get in the way. A private constant is enough.

Short lists have to go through untouched, so the splitting helper returns the original array as the only batch when it fits. The ids {5, 9} still give "ids=5&ids=9", and {4, 7} still give "processIds=4&processIds=7". An empty array passed to the contact point read also remains one batch, which means one GET with an empty query as today. Skipping that request would look tidy, but it could change what the caller receives, since the server may well treat an absent filter as no filter.

Repeated ids need some care once there are several requests. In a single request the server probably returns a contact point once even if its id appears twice, but the same id in two separate requests would bring it back twice. So a list above the limit loses its repeats before it is split. A list of 60 entries with only 40 different ids then becomes a single request for 40. Lists within the limit keep their repeats, because their query must not change.

For the read, a partial answer would be misleading. A caller with 70 of 120 contact points and no sign of trouble could take the rest as deleted. So any exception still lands in the existing catch and gives null for everything, whichever request it came from. An empty response body deserializes to null rather than throwing, and today that null goes to the caller; I keep that by returning null as soon as one batch yields it, instead of letting AddRange fail on it.

Cancellation is different because it changes data. If the first 50 processes are cancelled and the second request fails, null would tell the caller that nothing happened, which is false. I therefore collect the confirmed ids outside the try block, and the catch returns them when there are any. In the 120 id example, a failure of the second request gives the first 50 ids, assuming the server confirmed them all, while a failure of the first still gives null. A null answer without an exception follows the same rule.

I stop at the first failed batch rather than trying the remaining ones. If the server is unreachable, each further attempt would probably wait for its own timeout, and the caller can always retry with the ids missing from the result. The price is that a caller with a long list must compare what comes back with what was asked, so a null check alone no longer tells the whole story. The summary on CancelProcessesAsync and the comment at the top of the file both have to say so, since the latter currently promises only null or false after an exception.

Some consequences remain for long lists. The requests run one after another, so a long read can take longer overall than the single call, because the 20 passed to GET now applies to each request. Contact points come back in batch order, so any ordering the server applies holds only within a batch. And if the server treats one DELETE as a single transaction, that no longer spans more than 50 processes. I find this acceptable, as the present result already reports individual ids.

Tests should pin the boundary: 50 ids make one request and 51 make two, with every id sent once. They should check that a short list with a repeated id produces the same query as now, and that an empty contact point list still sends one request. For failures, a read whose second request fails must give null, a cancellation whose second request fails must give the ids confirmed by the first, and one whose first request fails must give null.

@@ -3,7 +3,9 @@
  * base Uri, the "api/recall" segment and further path segments, calls the injected REST client
  * with the "Bearer" token scheme, and turns the response text into model objects with
  * Newtonsoft.Json. Exceptions from the request or from parsing are caught, logged through the log
- * manager, and turned into null or false, so callers must check results instead of catching. The
+ * manager, and turned into null or false, so callers must check results instead of catching. Long
+ * id lists are spread over several requests, and a cancellation that fails part way returns the
+ * ids already confirmed instead of null. The
  * constructor replaces the process-wide JsonConvert.DefaultSettings, and every JsonConvert call
  * here relies on that. The three injected dependencies are the only state the methods share, and
  * none of them is changed after construction.
@@ -41,6 +43,11 @@
         /// </summary>
         readonly string API_SERVICE_BASE = "api/recall";
 
+        /// <summary>
+        /// Most ids written into one address; even ten-digit ids then take about 1100 characters.
+        /// </summary>
+        const int MAX_IDS_PER_REQUEST = 50;
+
         public RecallService(IProxyConfiguration configuration, IRestClient restClient, ILogManager logger) 
         {
             _logger = logger;
@@ -129,7 +136,7 @@
 
         /// <summary>
         /// Overload that fetches contact points by id; a null array returns an empty list without
-        /// any request.
+        /// any request. If one of several requests fails, the whole result is null.
         /// </summary>
         public async Task<List<RecallContactPoint>> GetRecallContactPointsAsync(int[] ids)
         {
@@ -138,13 +145,26 @@
                 if (ids is null)
                     return new List<RecallContactPoint>();
 
-                // Repeats the key once per id, so ids {5, 9} give "ids=5&ids=9".
-                var query = string.Join("&", ids.Select(x => $"{nameof(ids)}=" + x));
-
-                var apiResponse = await _restClient.GET(
-                    $"{_configuration.Uri.Combine(API_SERVICE_BASE, "contact")}", query, 20, tokenScheme: "Bearer");
-
-                return JsonConvert.DeserializeObject<List<RecallContactPoint>>(apiResponse);
+                var contactPoints = new List<RecallContactPoint>();
+
+                foreach (var batch in SplitIds(ids))
+                {
+                    // Repeats the key once per id, so ids {5, 9} give "ids=5&ids=9".
+                    var query = string.Join("&", batch.Select(x => $"{nameof(ids)}=" + x));
+
+                    var apiResponse = await _restClient.GET(
+                        $"{_configuration.Uri.Combine(API_SERVICE_BASE, "contact")}", query, 20, tokenScheme: "Bearer");
+
+                    var batchPoints = JsonConvert.DeserializeObject<List<RecallContactPoint>>(apiResponse);
+
+                    // An empty response body is read as null; a partial list would hide the gap.
+                    if (batchPoints is null)
+                        return null;
+
+                    contactPoints.AddRange(batchPoints);
+                }
+
+                return contactPoints;
 
             }
             catch (Exception ex)
@@ -643,25 +663,56 @@
         #region Batch
 
 
+        /// <summary>
+        /// A list within the limit is passed through untouched; a longer one loses its repeats
+        /// first, so that no id is sent in two requests.
+        /// </summary>
+        static IEnumerable<int[]> SplitIds(int[] ids)
+        {
+            if (ids.Length <= MAX_IDS_PER_REQUEST)
+                return new[] { ids };
+
+            return ids.Distinct()
+                .Select((id, index) => new { id, index })
+                .GroupBy(x => x.index / MAX_IDS_PER_REQUEST, x => x.id)
+                .Select(x => x.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the ids the server confirmed. A failure stops the remaining requests and gives
+        /// the ids confirmed so far, or null when there are none.
+        /// </summary>
         public async Task<int[]> CancelProcessesAsync(params int[] processIds)
         {
+            var cancelledIds = new List<int>();
+
             try
             {
                 // A null array throws here and is caught, giving null; an empty array skips the
                 // request and gives an empty array.
                 if (processIds.Length != 0)
                 {
-                    // Builds one pair per id, so ids {4, 7} give "processIds=4&processIds=7".
-                    var query = string.Join("&", processIds.Select(x => $"processIds=" + $"{x}"));
-
-                    // The query is passed to Combine as a segment starting with "?", not through
-                    // an arguments parameter.
-                    var apiResponse = await _restClient.DELETE(
-                        $"{_configuration.Uri.Combine(API_SERVICE_BASE, $"?{query}")}"
-                        , tokenScheme: "Bearer");
-
-                    // The server answers with an array of process ids, which is returned as is.
-                    return JsonConvert.DeserializeObject<int[]>(apiResponse);
+                    foreach (var batch in SplitIds(processIds))
+                    {
+                        // Builds one pair per id, so ids {4, 7} give "processIds=4&processIds=7".
+                        var query = string.Join("&", batch.Select(x => $"processIds=" + $"{x}"));
+
+                        // The query is passed to Combine as a segment starting with "?", not through
+                        // an arguments parameter.
+                        var apiResponse = await _restClient.DELETE(
+                            $"{_configuration.Uri.Combine(API_SERVICE_BASE, $"?{query}")}"
+                            , tokenScheme: "Bearer");
+
+                        // The server answers with an array of process ids; an empty body gives null.
+                        var batchIds = JsonConvert.DeserializeObject<int[]>(apiResponse);
+
+                        if (batchIds is null)
+                            return cancelledIds.Count != 0 ? cancelledIds.ToArray() : null;
+
+                        cancelledIds.AddRange(batchIds);
+                    }
+
+                    return cancelledIds.ToArray();
                 }
                 else
                 {
@@ -674,7 +725,8 @@
             {
                 _logger.Error($"Echec de la suppression d'un ou plusieurs processus de recall", ex);
 
-                return null;
+                // Processes confirmed by earlier requests stay cancelled, so they are reported.
+                return cancelledIds.Count != 0 ? cancelledIds.ToArray() : null;
             }
 
         }
